Reading this action from JSON hides problems that reading it from XML partly reveals. An unknown JSON property is dropped without a trace, while an unknown XML tag is logged as a warning. JSON input that stops before the object is closed keeps the reader looping forever. In both formats a missing object code expression goes unnoticed, and a repeated field silently replaces the earlier value.

Both readers should record warnings for these cases under the field's name, and truncated JSON should fail with a JsonReaderException. Valid input must still give the same field values.

The two readers of this class do the same job with different care. The XML loop pushes the tag name on the error bag, calls ReadFromXMLElem, logs "Unknown tag read" when the result is false, and pops the name again. The JSON loop calls ReadFromJSONElem and, on false, just calls re.Skip(). Nothing reaches the error bag there, and the comment above that line says as much. Someone who sends a misspelled property name in JSON gets an incomplete action and no hint why.

The second weakness is the exit condition of the JSON loop. It runs while TokenType is not EndObject, and it ignores what re.Read() returns. When the text runs out before the closing brace, Read returns false and the token never becomes EndObject, so the loop never ends. The XML side does not share this, because the XML reader itself throws when a document stops inside an open element.

The third gap exists in both formats. Reading of objectCodeExpression goes through a helper whose name says the string is mandatory, but that helper can only run when the name is met. If the field is absent altogether, neither loop notices. The self-closing XML tag is the purest case: the method returns at once and leaves both fields as they were.

Repetition is the mirror image. Each of the two fields holds a single value, so a second securitySettings simply overwrites the first. I keep that outcome, since changing which value wins could alter what an existing sender gets. It is still a sign of a badly built message, and it costs little to mention while I am already tracking which fields have been met.

The tracking needs a place to live. Boolean members on the action would work, but they would describe one read rather than the action, would have to be reset before each read, and would sit inside a class marked Serializable. A small private FieldTracker, created at the start of each read and held in a local variable, has the right lifetime and serves both formats with one set of rules.

I call the tracker from the loops and not from the Elem readers. The loops know when a read begins and ends, and the signatures of the Elem methods stay as they are. The price is that the name must be captured before the field is read, because the field readers move the reader onward. That is why both loops take the name into a local variable first and use it for the pushed context as well as for MarkRead.

Only objectCodeExpression is reported as missing. SecuritySettings may be null, and the writer probably leaves the element out in that case, so a warning on its absence could fire for perfectly good messages. Base class fields are outside the tracker's knowledge too: MarkRead has cases for the two names of this class and ignores every other one, so a base field that may legitimately occur several times causes no noise.

One JSON name needs special treatment. A subclass marker called sdstype is carried as an ordinary property in JSON, whereas in XML it is an attribute and never reaches the element loop. Whether the code that picks the runtime type consumes that property before this method runs still has to be checked. If it does not, a plain unknown-name warning would appear on valid input, so the loop skips sdstype quietly, exactly as it skips it today.

For truncated JSON I considered a warning followed by leaving the loop. That would hand back a half-read action, and an enclosing reader built on the same loop would probably then spin on the same exhausted input. An exception unwinds all of them together and matches how cut-off XML behaves. JsonReaderException comes from the library the file already imports, and no caller can depend on a call that never returns. The nested settings reader probably has a loop of its own, so truncation inside that object is not settled by this change.

Take {"objectCodeExpresion":"X1","securitySettings":{}}, with one letter missing from the first name. Under the present lines the first property is skipped, ObjectCodeExpression keeps whatever it held, and this loop adds no entry. Under the new lines the field is just as unset, but the error bag receives "Unknown property read" under objectCodeExpresion and, once the loop ends, "Mandatory field missing" under objectCodeExpression. The two together point straight at the typing mistake.

Take next {"objectCodeExpression":"X1" with the closing brace cut off. Today the string is read, Read returns false, and the loop goes round without end. With the new lines the same false result raises the JsonReaderException on the first failed attempt. The pushed name has already been popped by then, so this loop leaves no stale context behind. In XML, a self-closing element currently returns with nothing logged, and from now on it logs the missing mandatory field before returning.

A visible side effect is that entries added while a JSON property is being read now carry that property's name as context, as they do in XML. If the JSON helpers already push the name themselves, it would show up twice, which is worth checking. It also needs checking that callers of the JSON side always supply an error bag, and that none of them treats any warning as a refusal. I use the Warning level throughout because the unknown-tag case already does.

Tests should pin down the quiet path first: a complete action in either format yields the same two values and no new warnings from these loops, and so does one without securitySettings. Then come the reports: an unknown JSON property gives one warning and reading goes on to the next property, a repeated field gives one warning and keeps the last value, and an absent expression gives one warning in both formats, including the self-closing tag.

Two further tests matter for JSON. An object containing sdstype must produce no unknown-property warning, and input cut after a complete value must throw; that last test wants a time limit, because its failure mode is a hang. The comments that describe silent skipping and the self-closing tag have to change along with the behaviour, and the class header should state what the readers report, so that the next person adding a field knows to decide whether the tracker must learn about it.

@@ -4,7 +4,9 @@
  * element or object and add an sdstype marker when a declared type is given that differs from the
  * runtime type. The protected Elem writers then fill in the base fields followed by these two.
  * ReadFromXML and ReadFromJSON iterate the children and dispatch each name to the Elem readers,
- * which return false for names that neither this class nor its base handles.
+ * which return false for names that neither this class nor its base handles. Both readers warn in
+ * the error bag about such names, about a repeated field of this class and about a missing
+ * objectCodeExpression. JSON that ends before its object is closed raises a JsonReaderException.
  */
 using TorroVan.LowLevel;
 using System;
@@ -16,6 +18,10 @@
     [Serializable] public class MActionUpdateSecurity : MAction
     {
 
+        /// <summary>
+        /// Mandatory in both formats: a reader that does not meet it leaves it unchanged and logs a
+        /// warning. Missing security settings are not reported, since null is allowed there.
+        /// </summary>
         public string ObjectCodeExpression;
         /// <summary>
         /// May hold a subclass instance; the copy constructor works from its runtime type rather
@@ -52,17 +58,27 @@
             // With the reader on this element at depth 0, fields are read at depth 1, and the end
             // tag at depth 0 stops the loop.
             int rootElemId = context.XmlTextReader.Depth + 1;
-            // A self-closing tag leaves both fields as they were and consumes nothing more.
-            if (context.XmlTextReader.IsEmptyElement) return;
+            FieldTracker fields = new FieldTracker(context);
+            // A self-closing tag leaves both fields as they were and consumes nothing more, but
+            // the mandatory field is still reported as missing.
+            if (context.XmlTextReader.IsEmptyElement)
+            {
+                fields.ReportMissing();
+                return;
+            }
             while (true)
             {
                 context.XmlTextReader.Read();
                 if (context.XmlTextReader.Depth == rootElemId && context.XmlTextReader.NodeType == XmlNodeType.Element)
                 {
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    // The name is taken now because the field readers move the reader onward.
+                    string name = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(name);
                     // A false result only logs a warning under the pushed tag name; reading
                     // continues with the next sibling.
-                    if (!ReadFromXMLElem(context))
+                    if (ReadFromXMLElem(context))
+                        fields.MarkRead(name);
+                    else
                         context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
                     context.ErrorBag.PopContext();
 
@@ -70,6 +86,7 @@
                 }
                 else if (context.XmlTextReader.Depth < rootElemId) { break; }
             }
+            fields.ReportMissing();
         }
 
         protected override bool ReadFromXMLElem(DeserializationContext context)
@@ -161,19 +178,33 @@
         public override void ReadFromJSON(DeserializationContext context)
         {
             JsonTextReader re = context.JsonTextReader;
+            FieldTracker fields = new FieldTracker(context);
             // Runs until it lands on an EndObject; field readers must finish on the last token of
             // their value so that this Read steps past nested objects.
             while (re.TokenType != JsonToken.EndObject)
             {
                 if (re.TokenType == JsonToken.PropertyName)
                 {
-                    // Skip discards the unknown property's value, however deeply nested, with no
-                    // error entry.
-                    if (!ReadFromJSONElem(context))
+                    // The name is taken now because the field readers move the reader onward.
+                    string name = re.Value.ToString();
+                    context.ErrorBag.PushContext(name);
+                    if (ReadFromJSONElem(context))
+                        fields.MarkRead(name);
+                    else
+                    {
+                        // The type marker is an ordinary property in JSON and no mistake.
+                        if (name != "sdstype")
+                            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                        // Skip discards the property's value, however deeply nested.
                         re.Skip();
-                }
-                re.Read();
-            }
+                    }
+                    context.ErrorBag.PopContext();
+                }
+                // Without this check, input that ends early would never reach an EndObject.
+                if (!re.Read())
+                    throw new JsonReaderException("Unexpected end of input while reading MActionUpdateSecurity");
+            }
+            fields.ReportMissing();
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -196,5 +227,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers, for a single read, which of the two fields of this class have been met, and
+        /// reports a repeated or missing one to the error bag. Other names are ignored.
+        /// </summary>
+        private class FieldTracker
+        {
+            private readonly DeserializationContext context;
+            private bool objectCodeExpressionRead;
+            private bool securitySettingsRead;
+
+            public FieldTracker(DeserializationContext context)
+            {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// To be called while the field's name is still pushed on the error bag, so that a
+            /// repetition is reported under that name.
+            /// </summary>
+            public void MarkRead(string name)
+            {
+                switch (name)
+                {
+                    case "objectCodeExpression":
+                        if (objectCodeExpressionRead) ReportRepeated();
+                        objectCodeExpressionRead = true;
+                        break;
+                    case "securitySettings":
+                        if (securitySettingsRead) ReportRepeated();
+                        securitySettingsRead = true;
+                        break;
+                }
+            }
+
+            public void ReportMissing()
+            {
+                if (objectCodeExpressionRead) return;
+                context.ErrorBag.PushContext("objectCodeExpression");
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Mandatory field missing");
+                context.ErrorBag.PopContext();
+            }
+
+            private void ReportRepeated()
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Field read more than once, last value kept");
+            }
+        }
+
     }
 }
